The autocomplete misbehaves on a few inputs it should tolerate. Passing a null suggestion list to SetOptions throws halfway through, which leaves an empty dropdown behind. Blank or repeated suggestions become empty or duplicate rows, and clicking a blank row wipes the input. A debounced report still pending when the user clicks a row fires afterwards, so the dropdown reopens with suggestions for the old text. Changing the text while the autocomplete is hidden logs a coroutine error. A null list should mean "no suggestions", blank and repeated entries should be skipped, and stale reports should be dropped.

The component debounces typing through a coroutine and hands the result to whoever listens on onTextChanged. The listener then calls SetOptions with suggestions. SetOptions first calls ClearOptions(false), which destroys the existing rows without touching visibility. After that it loops over options.Count, builds one row per entry, sizes the content and the dropdown, and finally sets the dropdown active only if rows exist. Each stage has an input it does not cope with.

The first is a null list. ClearOptions(false) has already destroyed the rows when options.Count throws a NullReferenceException. The content and dropdown sizes are never updated, and neither is the final SetActive. If the dropdown was open, it stays open at its previous height with no rows in it. A listener that has nothing to offer and passes null is a reasonable caller. SignUpPanel, for instance, builds its list with a LINQ Select and could just as well hand over null when a lookup fails. I want null to mean the same as an empty list. The loop then runs zero times, the content gets height _spacing, the dropdown gets min(_maxHeight, _spacing), and SetActive(_items.Count > 0) hides it. I do this by computing a count that is zero for null. Returning early would skip the sizing and hiding at the bottom, which is exactly what the empty case needs.

The second is the entries themselves. Today every string gets a row, including null, empty and whitespace-only ones. Such a row shows no label, and clicking it runs OnItemClicked, which writes that empty text into the input and raises onSelected with it. The user has effectively cleared their own input by clicking something that looked like padding. Repeated entries, such as two districts with the same name, produce identical rows that do the same thing. Take Content 60 and Item 40, so _spacing is 20, and the list "A", "", "A", "B". Today that builds four rows, and the content becomes 20 + 160 = 180 high. The new loop skips entries that are null or whitespace. It also skips any entry a HashSet has already seen, so the same list builds two rows, "A" and "B", with content 20 + 80 = 100 and a dropdown of min(_maxHeight, 100). First-seen order is kept, so the listener's ranking survives. I compare exactly and do not trim, because the text of a row is what gets written into the input and I do not want to alter it.

Skipping entries means the loop variable i no longer matches the row position. OnItemClicked receives capturedIndex, and an index into the suggestion list with holes in it would be misleading. So the captured index becomes _items.Count at the time the row is built, which is the row's real position. Taking that value into a local is still needed so the lambda holds a fixed number. The old comment about capturing i no longer applies and has to be rewritten, while the note that the listener ignores toggle state still holds.

The third problem is timing. Suppose the user types "ab" and, within debounceTime (0.3 s), clicks a row reading "abc". OnItemClicked clears the rows, sets _disableTextChanged, and writes "abc". The flag swallows that one change. But the coroutine started for "ab" is still waiting, and 0.3 s after the keystroke it invokes onTextChanged with "ab". The listener dutifully answers with SetOptions, and the dropdown reopens under an input that already reads "abc", showing suggestions for a query the user has moved past. The fix is to cancel the pending report inside OnItemClicked before anything else happens. A selection supersedes whatever was typed just before it.

Cancelling happens in several places now: OnTextChanged, OnItemClicked, and on disable. I factor the stop-and-null into one small helper rather than repeat the null check three times. The helper also nulls the handle, and InvokeTextChanged nulls it once its wait is over, so a finished coroutine is not mistaken for a pending one. StopCoroutine on a finished coroutine was harmless anyway. The gain is that the field now honestly says whether a report is pending.

The fourth problem is activation. SignUpPanel clears the box with SelectedText = "", and that may happen while the panel is hidden. Setting the text raises onValueChanged, and OnTextChanged calls StartCoroutine. Unity refuses to start coroutines on an inactive GameObject and logs an error instead. No report happens today in that case, only the error. I check gameObject.activeInHierarchy and return quietly when it is false, so what callers get does not change: still no report, just no error. I deliberately do not use isActiveAndEnabled. A disabled component on an active object can still start coroutines today, and I do not want to take that report away from anyone.

The other half of activation is disabling. Deactivating the GameObject stops its coroutines but leaves _decounceCoroutine pointing at a dead one. Setting enabled to false stops nothing, so a report queued just before would still fire for an autocomplete that has been switched off. An OnDisable that cancels the pending report covers both cases. I considered also hiding the dropdown there. But calling SetActive on a child while the parent hierarchy is itself being deactivated is something Unity rejects, so OnDisable only deals with the debounce.

A different approach would be to make the listener responsible: filter its own lists, never pass null, ignore reports after a selection. That spreads the same defensive code over every caller, though, and the stale-report case cannot be solved by the listener at all. It has no way to know that the "ab" it just received was overtaken by a click. The component owns the coroutine and the rows, so it is the place to fix this.

The class comment describes the SetOptions contract, so it gains a sentence about null, blank and repeated suggestions. The SetOptions layout example with three rows remains correct, since it counts rows that are built. Nothing public changes name or signature. SelectedText, SelectInput and SetOptions(List<string>) keep working for the existing calls, and a well-formed list of distinct names builds exactly the rows it builds today.

A test should pin down several things. SetOptions(null) must not throw and must leave the dropdown inactive, with content height equal to _spacing. A list with a blank and a repeated entry must build one row per distinct non-blank text, in order, with indices 0, 1 and so on. A row click within the debounce window must not produce a later onTextChanged. Setting SelectedText on an inactive autocomplete must log nothing. Disabling the component mid-debounce must prevent the report.

@@ -2,7 +2,8 @@
  * Turns a child TMP input field into an autocomplete box. Typing is debounced and reported through
  * onTextChanged, and the listener answers by passing suggestions to SetOptions, which builds rows
  * in a dropdown cloned from the child "Template". Clicking a row writes its text back into the
- * input, raises onSelected and empties the dropdown. Awake must find "Input", "Template" and
+ * input, raises onSelected and empties the dropdown. A null list counts as no suggestions, and
+ * blank or repeated suggestions get no row. Awake must find "Input", "Template" and
  * "Template/Viewport/Content/Item", since later methods use what it caches without checking.
  */
 using TMPro;
@@ -109,6 +110,22 @@
         _inputField.onSelect.RemoveAllListeners();
     }
 
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and deactivating the object stops
+        // them without clearing the handle, so a pending report is dropped either way.
+        CancelPendingTextChanged();
+    }
+
+    void CancelPendingTextChanged()
+    {
+        if (_decounceCoroutine != null)
+        {
+            StopCoroutine(_decounceCoroutine);
+            _decounceCoroutine = null;
+        }
+    }
+
     void OnTextChanged(string text)
     {
         if (_disableTextChanged)
@@ -118,13 +135,20 @@
         }
         // Each keystroke cancels the pending report. With debounceTime 0.3, typing "a" and then
         // "ab" 0.1 s apart reports only "ab", 0.3 s after the last key.
-        if (_decounceCoroutine != null) StopCoroutine(_decounceCoroutine);
+        CancelPendingTextChanged();
+        // Coroutines cannot start on an inactive object, so text set while the autocomplete is
+        // hidden (clearing SelectedText, for example) is not reported rather than logging an error.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         _decounceCoroutine = StartCoroutine(InvokeTextChanged(text));
     }
 
     IEnumerator InvokeTextChanged(string text)
     {
         yield return new WaitForSeconds(debounceTime);
+        _decounceCoroutine = null;
         onTextChanged?.Invoke(this, text);
     }
 
@@ -159,9 +183,18 @@
         // -10, and three rows make the content 20 + 120 = 140 high, with the dropdown sized
         // min(_maxHeight, 140).
         float yPos = -(_spacing / 2);
-        for (int i = 0; i < options.Count; i++)
+        // A null list builds no rows, so the sizing below still runs and the dropdown is hidden.
+        // Blank entries would be empty rows that wipe the input when clicked, and repeats would be
+        // identical rows, so each distinct non-blank text gets one row, in first-seen order.
+        var seen = new HashSet<string>();
+        int count = options != null ? options.Count : 0;
+        for (int i = 0; i < count; i++)
         {
             string option = options[i];
+            if (string.IsNullOrWhiteSpace(option) || !seen.Add(option))
+            {
+                continue;
+            }
             GameObject newItem = Object.Instantiate(_itemPrefrab, _contentTransform, false);
             // The dropdown may be hidden while the rows are made, so inactive labels count too.
             TMP_Text itemLabel = newItem.GetComponentInChildren<TMP_Text>(true);
@@ -171,10 +204,10 @@
             }
             Toggle toggle = newItem.GetComponent<Toggle>();
             if (!toggle) toggle = newItem.AddComponent<Toggle>();
-            // A lambda capturing i directly would share the one loop variable and see its final
-            // value, so a per-iteration copy is taken. The listener ignores the toggle state, so
-            // any change selects the row.
-            int capturedIndex = i;
+            // Skipped entries make i differ from the row's position, so the index is taken from
+            // the rows built so far and copied per iteration for the lambda. The listener ignores
+            // the toggle state, so any change selects the row.
+            int capturedIndex = _items.Count;
             toggle.onValueChanged.AddListener((@checked) =>
             {
                 OnItemClicked(capturedIndex, option);
@@ -207,6 +240,9 @@
 
     void OnItemClicked(int index, string text)
     {
+        // A report still waiting from typing just before the click describes text that is about
+        // to be replaced, and answering it would reopen the dropdown, so it is dropped.
+        CancelPendingTextChanged();
         // Clearing first also hides the dropdown before the input text changes.
         ClearOptions();
         // Set before the assignment, since setting the text raises onValueChanged; the same text
